When several friends are added close together, the friend window builds their rows at the same time, and the first to finish marks the window idle and resumes ThreadSyncher while other rows are still under construction. A friend removed before their row is ready can be left in the list, and closing the window mid-addition can leave ThreadSyncher paused. Additions should happen one after another, wait for any full render, and respect removals that arrive meanwhile. Closing the window should abandon unfinished additions cleanly. After an addition, the total should match FriendManager's, as elsewhere.

Each added friend currently starts its own friendAddedTask. That coroutine reads IsRendering once, claims IsRendering and ThreadSyncher.Pause if nobody else has, waits for list.AddChild, and gives both back only if it was the one that claimed them. For a single addition on an idle window this is sound. The trouble starts when a second addition arrives before the first row is finished, because the claim belongs to whichever task came first and not to the work as a whole.

Take two friends, A and B, added back to back. A's task sees IsRendering false, so it sets both flags. B's task sees true and leaves them alone. Both rows are then built in parallel, and when A finishes it sets IsRendering and ThreadSyncher.Pause to false even though B may still be halfway through AddChild. From that moment B's row is built with no protection. How often this happens depends on how ThreadSyncher delivers events while paused, which I still have to check, but nothing in the window itself rules it out.

Removal has a similar hole. The removal branch calls list.Remove at once, whether or not the row exists. If the friend is still being added, the removal probably finds nothing, or pulls a half-built row out from under AddChild. Either way AddChild can go on to finish a row for somebody who is no longer a friend, and nothing later corrects it.

The third weakness is closing. Unity stops coroutines when their game object is deactivated, so a window closed during AddChild never reaches the lines that release the flags. OnDisable detaches the handlers and clears the friend flag, but does nothing about an addition in progress. The base class may clean up some of this, but the pause is taken here and should be released here too.

I want one coroutine to own the additions. The handler puts the friend on a waiting list and starts the coroutine only if it isn't already running. The coroutine takes friends from the front, builds one row at a time and releases the flags when the list is empty. With A and B, the flags are now set before A's row and cleared after B's, and the rows appear in the order the events came. Counting active tasks would fix the early release alone, but the rows would still be built in parallel and removals would still race with them.

If a full render is under way, the present code runs AddChild alongside it. I prefer to wait, frame by frame, until IsRendering goes false, and only then claim it. Because the coroutine always claims after that wait, it never releases a state that a running render had set before it. That keeps the intent of the existing comment about a render keeping its own state, and drops the conditional claim that made the overlap possible.

Waiting brings up a new question: a render that fetches its friends after the event may already contain the waiting friend, and appending them afterwards would show them twice. So RenderTask strikes from the waiting list everyone present in the list it has just handed to SetDataSouce. I remove only those and don't clear everything, so a friend who for some reason is missing from the fetched list still gets a row. If nobody is left once the render ends, the coroutine stops without touching the pause or scrolling.

A removal now has three cases. A friend still waiting has no row, so taking them off the waiting list is enough. A friend whose row is being built is noted by clearing addingFriend, and the coroutine removes the row as soon as AddChild returns. Anyone else goes straight to list.Remove as today. The waiting list has to be checked first: if A is removed and added again while A's first row is still being built, a further removal must cancel the second addition, and the first is already marked for removal.

Info changes need a small adjustment as well. A friend can now wait for some time without a row, and asking the list to redraw a row that doesn't exist is at best pointless. The handler therefore skips ForceUpdate for waiting friends; their row will be drawn from their status when its turn comes. The online count is still updated in that case, since coming online matters to the label whether or not the row is there.

The total after an addition comes from list.dataArray.size, while the handlers use FriendManager.FriendCount. With three online and twelve friends, adding and then quickly removing an offline one makes the handler write 3/12, but if a thirteenth row survives, the finishing task overwrites that with 3/13. Using FriendManager.FriendCount there gives 3/12, and the stray row is removed too. RenderTask keeps friends.Count, because it reports the list it has just fetched. I know of a lobby test that expects the online label to read 0/1 on this window; one offline friend still gives exactly that.

On closing, OnDisable empties the waiting list and calls the same ending step the coroutine uses. That step releases IsRendering and ThreadSyncher.Pause only if the additions hold them, so an ordinary close doesn't touch somebody else's pause. Dropping the waiting friends should be safe, because a closed window already misses events and so probably relies on a full render when it is shown again. One cost remains: if AddChild throws, later additions wait until the window is closed, whereas today they would still start.

Tests should pin down the orderings. Two quick additions should give two rows in order, with ThreadSyncher paused until the second is done. Removing a friend who is waiting, and one whose row is being built, should both leave no row and a matching total. An addition during a full render should produce exactly one row. Closing partway through an addition should leave ThreadSyncher running, and a single addition on an idle window should still scroll to the new row.

@@ -2,7 +2,7 @@
  * Window listing the player's friends, with an online/total count and a flag on the friend-request
  * button. While enabled it listens to FriendManager events: added friends are appended, removed
  * ones dropped, changed ones redrawn, and request changes refresh the flag. RenderTask fills the
- * whole list. OnDisable detaches every handler and clears the flag.
+ * whole list. OnDisable detaches every handler, drops unfinished additions and clears the flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
     public ParticleSystemController friendRequestParticleSystemController;
     public GameObject friendRequestBtn;
     FlagHolder friendFlag;
+    // Friends whose rows are still to be added, oldest first.
+    readonly List<FriendStatus> pendingFriends = new List<FriendStatus>();
+    // Friend whose row is being built; set to null if that friend is removed meanwhile.
+    FriendStatus addingFriend;
+    bool isAddTaskRunning;
+    bool holdsRendering;
     public override void Awake()
     {
         base.Awake();
@@ -47,6 +53,8 @@
 
         List<FriendStatus> friends = FriendManager.getFriends();
         list.SetDataSouce(friends);
+        // Friends this render already shows must not be appended a second time.
+        pendingFriends.RemoveAll(friends.Contains);
 
         // The label reads online/total, for example 3/12 for three online out of twelve friends.
         online.text = string.Format("{0}/{1}", FriendManager.onlineFriendCount, friends.Count);
@@ -59,45 +67,86 @@
     {
         if (isAdded)
         {
-            StartCoroutine(friendAddedTask(friendStatus));
+            pendingFriends.Add(friendStatus);
+            if (!isAddTaskRunning)
+            {
+                StartCoroutine(addPendingFriendsTask());
+            }
         }
-        else
+        else if (!pendingFriends.Remove(friendStatus))
         {
-            list.Remove(friendStatus);
+            if (friendStatus == addingFriend)
+            {
+                // addPendingFriendsTask removes the row once it is complete.
+                addingFriend = null;
+            }
+            else
+            {
+                list.Remove(friendStatus);
+            }
         }
         online.text = string.Format("{0}/{1}", FriendManager.onlineFriendCount, FriendManager.FriendCount);
     }
 
     void onFriendInfoChanged(FriendStatus friendstatus)
     {
-        list.ForceUpdate(friendstatus);
+        // A waiting friend has no row to redraw yet.
+        if (!pendingFriends.Contains(friendstatus))
+        {
+            list.ForceUpdate(friendstatus);
+        }
         online.text = string.Format("{0}/{1}", FriendManager.onlineFriendCount, FriendManager.FriendCount);
     }
 
-    IEnumerator friendAddedTask(FriendStatus friendStatus)
+    IEnumerator addPendingFriendsTask()
     {
-        // Marks the window as rendering and pauses ThreadSyncher only if no render was already
-        // running, and undoes this only in that case, so a render already in progress keeps its
-        // own state.
-        var rendering = IsRendering;
-        if (!rendering)
+        isAddTaskRunning = true;
+        // A render already in progress keeps its own state, so wait for it to finish.
+        while (IsRendering)
         {
-            IsRendering = true;
-            ThreadSyncher.Pause = true;
+            yield return null;
         }
 
-        yield return StartCoroutine(list.AddChild(friendStatus));
+        if (pendingFriends.Count == 0)
+        {
+            endAddTask();
+            yield break;
+        }
 
-        if (!rendering)
+        holdsRendering = true;
+        IsRendering = true;
+        ThreadSyncher.Pause = true;
+
+        while (pendingFriends.Count > 0)
         {
+            FriendStatus friendStatus = pendingFriends[0];
+            pendingFriends.RemoveAt(0);
+            addingFriend = friendStatus;
+            yield return StartCoroutine(list.AddChild(friendStatus));
+
+            if (addingFriend == null)
+            {
+                list.Remove(friendStatus);
+            }
+        }
+
+        endAddTask();
+
+        list.ScrollToLast();
+        online.text = string.Format("{0}/{1}", FriendManager.onlineFriendCount, FriendManager.FriendCount);
+    }
+
+    // Releases the rendering state only if the additions hold it.
+    void endAddTask()
+    {
+        isAddTaskRunning = false;
+        addingFriend = null;
+        if (holdsRendering)
+        {
+            holdsRendering = false;
             IsRendering = false;
             ThreadSyncher.Pause = false;
         }
-
-        list.ScrollToLast();
-        // Here the total comes from the list's own row count, while the other handlers use
-        // FriendManager.FriendCount.
-        online.text = string.Format("{0}/{1}", FriendManager.onlineFriendCount, list.dataArray.size);
     }
 
     public override void OnDisable()
@@ -110,6 +159,10 @@
         FriendManager.onFriendInfoChanged -= onFriendInfoChanged;
         FriendManager.onRequestListChanged -= onRequestChanged;
 
+        // Closing the window can stop the add task halfway, so its state is released here.
+        pendingFriends.Clear();
+        endAddTask();
+
         FlagHolder.Changed(friendFlag, false);
     }
 
